While a form is dragged to a new size, the zoom follows every single size step, and there is no way to turn that off short of disabling zoom by resize altogether. For forms with heavy content, that is a lot of rescaling for sizes nobody keeps. We want an opt-in setting, off by default, that leaves the zoom alone during the drag and applies it once, for the final size, when the user lets go. Dragging the form without changing its size should then cause no zoom work at all. Default behaviour must stay exactly as it is.

The drag path is spread over three handlers. ResizeBegin sets `_resizing` and calls `PrepareToChangeZoomFactorByResize` with the current client size. Resize then calls `ChangeZoomFactorByResize` and `AdjustPreviewPanelLocation` every time it is raised, and ResizeEnd calls `EndChangeZoomFactorByResize` and clears the flag. The only switch in these handlers is `AllowZoomByResize`, so the choice today is between zooming at every step and not zooming at all. According to the header comment, a step applies a new factor to the preview or the processor, which is probably the costly part when the content is heavy.

The header comment also says that other client size changes run the same three steps at once. That tells me that begin, change and end do not need a live drag between them. What a deferred drag needs is the size it started from, held until the drag is over, and then the same steps run back to back. The begin step already works from a starting size passed in as an argument, so I can give it the remembered size at the end instead of the current one at the start.

I considered throttling, meaning that only every few pixels or milliseconds produce a zoom. That needs a tuning number and still spends work on sizes that are thrown away. I also considered leaving ResizeBegin alone and only skipping the Resize handler. Then the begin step would still run as soon as the user grabs the border, and the zoom would sit half started for the whole drag. Recording only the size in ResizeBegin keeps the drag itself free of zoom work.

`_resizing` still has to be true during a deferred drag. ResizeEnd depends on it, and the guard in ResizeBegin uses it to refuse a second sequence. The size-changed handler should also stay quiet while the flag is set, as it does in a live drag, and a test should confirm that no zoom slips in that way. For the starting size I reuse `_beginClientSize`, which the ordinary begin step probably fills as well, so no second size field is needed.

The setting could be changed from code while a drag is under way. If the handlers read the property directly, a drag could begin live and end deferred, leaving a started sequence that never gets its proper finish. So ResizeBegin copies the setting into `_zoomDeferred`, and Resize and ResizeEnd look only at that copy. A change made in the middle of a drag takes effect with the next one.

Windows Forms raises ResizeBegin and ResizeEnd for moving a form too, not just for sizing it. In a deferred drag ResizeEnd therefore compares the client size with the recorded one and does nothing but clear `_resizing` when they match. In the default mode a plain move keeps running the begin and end steps as it does now, because the default must not shift.

Take a client area of 800x600 dragged through 1000x750 to 1200x900. Under the present lines the begin step runs at 800x600, and the change step runs at least twice, for 1000x750 and for 1200x900, before the end step. With the setting on, nothing but the size is recorded at the start, and on release the begin step gets 800x600 and the change step runs once, at 1200x900. If the same form is only moved, it ends at 800x600 and no step runs. I do not promise that the deferred factor always equals the live one, since intermediate sizes may influence a live drag.

Tests should pin the single change step per deferred drag, the move without a size change, a switch of the setting in mid-drag, and the unchanged sequence when the setting is off. The header comment describes the drag as always stepwise, so it needs a clause for the new mode. The owning `PinchZoomProcessor` forwards `AllowZoomByResize` through its own property, and the new setting will want the same forwarding as a separate step before applications can reach it.

@@ -2,7 +2,8 @@
  * Turns resizing of the owning form into zoom factor changes, and in the other direction resizes
  * the form to follow the zoom preview's image bounds. Attach hooks the form's size events. A drag
  * resize runs ResizeBegin to take a baseline, then Resize to apply a new factor to the preview or
- * the processor, then ResizeEnd to commit it through EndBitmapPreview. Other client size changes
+ * the processor, then ResizeEnd to commit it through EndBitmapPreview; with ZoomOnResizeEnd set,
+ * the drag only records its starting size and ResizeEnd runs all three. Other client size changes
  * run the same three steps at once from ClientSizeChanged. The reverse path starts from the
  * preview panel's events and ends in ChangeFormSizeByZoom, and the shared _resizing and _zooming
  * flags keep a size change made by one direction from being fed back into the other.
@@ -36,6 +37,12 @@
         /// </summary>
         private bool _resizing;
         private bool _allowZoomByResize = true;
+        private bool _zoomOnResizeEnd;
+        /// <summary>
+        /// Value of ZoomOnResizeEnd taken at ResizeBegin, so that changing the option during a drag
+        /// does not mix the two modes.
+        /// </summary>
+        private bool _zoomDeferred;
         private PreviewPanel _previewPanel;
         /// <summary>
         /// Set between FullScreenModeChanging and FullScreenModeChanged; ClientSizeChanged ignores
@@ -102,6 +109,22 @@
             set
             {
                 _allowZoomByResize = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a drag resize leaves the zoom alone until the drag ends and then applies it
+        /// once for the final size. The default, false, zooms at every size step of the drag.
+        /// </summary>
+        public bool ZoomOnResizeEnd
+        {
+            get
+            {
+                return _zoomOnResizeEnd;
+            }
+            set
+            {
+                _zoomOnResizeEnd = value;
             }
         }
 
@@ -141,8 +164,9 @@
         
         void _ownerForm_Resize(object sender, EventArgs e)
         {
-            // Acts only between a ResizeBegin that set _resizing and the matching ResizeEnd.
-            if (AllowZoomByResize && _resizing)
+            // Acts only between a ResizeBegin that set _resizing and the matching ResizeEnd, and
+            // not at all when that drag is deferred to ResizeEnd.
+            if (AllowZoomByResize && _resizing && !_zoomDeferred)
             {
                 ChangeZoomFactorByResize();
                 AdjustPreviewPanelLocation();
@@ -153,7 +177,19 @@
         {
             if (AllowZoomByResize && _resizing)
             {
-                EndChangeZoomFactorByResize();
+                if (_zoomDeferred)
+                {
+                    // Moving the form ends here too; with the size unchanged there is no zoom.
+                    if (_ownerForm.ClientSize != _beginClientSize)
+                    {
+                        PrepareToChangeZoomFactorByResize(_beginClientSize);
+                        ChangeZoomFactorByResize();
+                        AdjustPreviewPanelLocation();
+                        EndChangeZoomFactorByResize();
+                    }
+                }
+                else
+                    EndChangeZoomFactorByResize();
                 _resizing = false;
             }
         }
@@ -168,7 +204,12 @@
             if (_pinchZoomProcessor.InnerPanelLayoutMode == InnerPanelLayoutMode.MiddleCenter)
             {
                 _resizing = true;
-                PrepareToChangeZoomFactorByResize(_ownerForm.ClientSize);
+                _zoomDeferred = ZoomOnResizeEnd;
+                // A deferred drag only remembers where it started; ResizeEnd does the rest.
+                if (_zoomDeferred)
+                    _beginClientSize = _ownerForm.ClientSize;
+                else
+                    PrepareToChangeZoomFactorByResize(_ownerForm.ClientSize);
             }
         }
 
